On the title scene's login panel, the sign-in, password reset, registration and show-password buttons use their internal names, such as btnResetPassword, as captions. Give these four readable Japanese captions so the panel makes sense to a player. The Twitter, Facebook and Google captions should stay unchanged.

The login panel's seven buttons come from one loop over an array of names. Each name does three jobs: it is the member set on the login screen, the name of the node, and the text handed to Label. The first two need an identifier, but the third is what a player reads, so btnLogin, btnResetPassword, btnRegister and showPassword end up as captions. The three service buttons escape this only because their identifiers are already the names people know.

I want to separate the caption from the identifier and leave the other two uses alone. Branching on the name inside the loop would hide the texts in logic, and unrolling the loop would repeat the same long call seven times. A table of name and caption pairs keeps one loop and makes a missing caption obvious. I prefer an array of tuples to a dictionary because the nodes are created in enumeration order, and an array states that order outright. The rest of the scene's captions are probably Japanese too, so I use that language here.

For example, btnResetPassword currently gives a node, a member and a caption all reading btnResetPassword; afterwards the node and member keep that name and the caption reads パスワードを忘れた方. Google gives Google for all three, both now and afterwards. The seven names and their order stay as they are, so lookups by node name should still find the same buttons.

What a caller can notice is the changed text of four buttons. Anything that locates a control by its caption instead of its node name would have to follow, which still has to be checked. A test should build the scene and pin down the four new captions, the three unchanged service captions, and that each of the seven members on the login screen holds the button whose node bears the same name.

@@ -6,6 +6,21 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The buttons of the login panel in sibling order: the LoginScreen member,
+        /// which is the node's name too, and the caption the player reads.
+        /// </summary>
+        static readonly (string name, string caption)[] LoginButtons =
+        {
+            ("btnLogin", "ログイン"),
+            ("btnResetPassword", "パスワードを忘れた方"),
+            ("btnRegister", "新規登録"),
+            ("showPassword", "パスワードを表示"),
+            ("Twitter", "Twitter"),
+            ("Facebook", "Facebook"),
+            ("Google", "Google"),
+        };
+
         /// <summary>TitleScene (build index 0): start, login, forgotten password, update.</summary>
         static void TitleScene()
         {
@@ -26,8 +41,8 @@
             foreach (var input in new[] { "inputUserID", "inputPassword" })
                 Set(login, input, Node(input, loginPanel, typeof(InputField)).GetComponent<InputField>());
             Set(login, "toggleRememberMe", Node("toggleRememberMe", loginPanel, typeof(Toggle)).GetComponent<Toggle>());
-            foreach (var button in new[] { "btnLogin", "btnResetPassword", "btnRegister", "showPassword", "Twitter", "Facebook", "Google" })
-                Set(login, button, Label(Node(button, loginPanel, typeof(Button)), button).GetComponent<Button>());
+            foreach (var (button, caption) in LoginButtons)
+                Set(login, button, Label(Node(button, loginPanel, typeof(Button)), caption).GetComponent<Button>());
             loginPanel.SetActive(false);
 
             var webview = Node("WebviewObj", title);
